In the mass bonus filter, the deposit, withdrawal, win and loss totals are all captioned "for period", yet they sit among the general criteria, away from the period and the counts they belong with. They, and the balance, also have no defined position. The two money totals stay on offer where deposits or cashouts are switched off, although the matching counts disappear.

Show all four totals under "Period Filters", give every criterion a defined position without reshuffling the existing ones, and make the deposit and withdrawal totals follow the same features as their counts. Saved filters and the data sent must stay the same.

The filter has two sorts of criteria: those that describe the player as such, and those measured over the chosen time period. The attributes are meant to express that split, but they do so only halfway. NumberOfWithdraws, NumberOfDeposits, GameRounds and FilterTimePeriod carry the ordered category "Period Filters" at position 6. WithdrawsSum, TotalWins, TotalLoses and DepositsSum carry the plain FilterCategory, even though each of their descriptions ends in "for period".

For the user this means that a range typed into the deposit total depends on a period that stands in another group. Someone who fills in the amount and never looks at the period section can easily misread what the amount covers. The captions already state the intent, so I treat the category as the part that is wrong, not the text.

The second gap is the feature gate. NumberOfDeposits is tied to FeatureKeys.DEPOSITS and NumberOfWithdraws to FeatureKeys.CASHOUTS, but the two sums have no gate at all. On an installation without cashouts the count of withdrawals goes away while the total withdrawn remains, which asks a question that has no sensible answer there. Each sum should carry the same key as its count.

The third gap is in GetOrderProperties. It returns 18 names, and WithdrawsSum, TotalWins, TotalLoses, DepositsSum and Balance are not among them; the comment above the method says so itself. What happens to a name that is absent is decided by the code that consumes the list, probably by placing it after the known ones. Once the totals join the period group, leaving their place to that fallback would undo much of the benefit, so they need explicit positions.

For the order I keep the 18 existing names in their present relative sequence and only slot the five in. DepositsSum goes directly after NumberOfDeposits, WithdrawsSum after NumberOfWithdraws, and TotalWins and TotalLoses after GameRounds. Balance goes last, because its name says nothing about a period and I see no neighbour that claims it. I could instead place all period names in one run, but the category already separates them on screen, and moving names that have a position today is a change nobody needs.

To put numbers on it: today the array has length 18, a search for "DepositsSum" gives -1, and "NumberOfWithdraws" is at index 10. With the new list the length is 23, "DepositsSum" is at index 7 right behind "NumberOfDeposits" at 6, and "NumberOfWithdraws" moves to 11 with "WithdrawsSum" at 12. Taking the five new names out of the result gives back exactly the old sequence.

The names themselves are string literals today, so renaming a property compiles and silently loses its position. I switch them to nameof, which yields the very same strings at compile time. The project already uses expression-bodied properties, for instance where the report descriptor returns the type of this filter, so the language level is sufficient for it. It does not catch a property that someone forgets to list, so the comment has to say that a new criterion needs an entry.

The category text and its position are repeated as a literal pair on four properties, and would be on eight. One mistyped letter would split the group in two without any error. Two private constants hold the pair, and attributes accept constants, so the effective values stay "Period Filters" and 6. Constants are static, so they add no instance field to an object that gets serialized.

Serialization is the constraint I watch most closely. The class is marked Serializable and carries a ClassVersion of "1.17", and saved filters probably depend on the field names. I therefore rename no field and change no field type, and I leave the version alone. The depositsSum field and its property do move up beside the deposit count, because they stand apart between the email criterion and the balance today. Serialized members are normally matched by name, so declaration order should not matter, but loading a previously saved filter is still worth checking.

The conversion to the transport mirrors the same scattering: the period fields are mixed with notLoggedInFor and haveOpennedAccount in one initializer. I pull the eight period conversions into a private method, so that the group reads as one unit there as well, with each count next to its amount. Every field keeps its converter: the two money sums use PrepareDecimalRange, wins and losses use PrepareLongRange, and the period keeps PrepareDateRange with false. This relies on TBonusListFilter being a reference type, which the way InitFilter receives it strongly suggests.

Where that method is called matters. InitFilter runs last and may overwrite fields, so the period values have to be in place before it, as they are today. I call it straight after the initializer and ahead of the email handling, which preserves that relation. The comment on GetTransport speaks of a single initializer building everything, so it has to be reworded.

Take a filter with a January period, three to ten deposits and a deposit total of 100 to 500. At present numberOfDeposits, depositsSum and filterTimePeriod each get their converted range before InitFilter runs. Afterwards the same three fields get the same ranges from the same converter calls, only assigned a moment later. The user sees a difference in grouping and position; the server does not.

One edge case comes with the gates. If a saved filter holds a withdrawal total and cashouts are later switched off, the value is probably no longer visible but would still be sent, because the conversion does not look at features. That already applies to the withdrawal count, whose conversion is equally unconditional. Clearing hidden values for only two criteria would make them behave differently from their counts and would alter what a saved filter sends, so I leave that alone.

A test should pin down that GetOrderProperties returns 23 distinct names, that each names a public property of the class, and that the earlier 18 keep their relative order. A second one can read the attributes by reflection and confirm that the four totals share the category of the period, and that each money sum has the same feature key as its count. A third should build a transport with distinct ranges in all eight period criteria and compare each field, since mixing up two ranges of the same type is the one mistake the compiler would not notice. BLBonusList casts the filter to this type, and that keeps working because neither the class nor its public members change name or type.

@@ -27,6 +27,18 @@
 	class BLBonusListFilter : Users.Common.MailingList.BLMailingBaseFilter
 	{
 		/// <summary>
+		/// Category shared by FilterTimePeriod and every criterion measured over it: the numbers
+		/// and sums of deposits and withdrawals, GameRounds, TotalWins and TotalLoses. Criteria
+		/// that do not depend on the period use FilterCategory.
+		/// </summary>
+		private const string PeriodCategory = "Period Filters";
+
+		/// <summary>
+		/// Position of PeriodCategory among the categories; always used together with it.
+		/// </summary>
+		private const int PeriodCategoryOrder = 6;
+
+		/// <summary>
 		/// Private, so code outside this class cannot build the filter through this constructor; it
 		/// only forwards the server to the base.
 		/// </summary>
@@ -100,7 +112,8 @@
 		BLDecimalRange withdrawsSum;
 
         [DescriptionText("Total withdrawal amount for period")]
-		[Com.Torsatra.ServiceManager.BaseUI.FilterCategory]
+        [OrderedCategory(PeriodCategory, PeriodCategoryOrder)]
+        [Feature(FeatureKeys.CASHOUTS)]
         [DisplayText("Total withdrawal\namount for period")]
         [EditMaskString(EditMaskKeys.currencyRange)]
 		public BLDecimalRange WithdrawsSum
@@ -116,7 +129,7 @@
 		BLLongRange totalWins;
 
         [DescriptionText("Total wins for period")]
-        [FilterCategory]
+        [OrderedCategory(PeriodCategory, PeriodCategoryOrder)]
         [DisplayText("Total wins\nfor period")]
         [EditMaskString(EditMaskKeys.currencyRange)]
 		public BLLongRange TotalWins
@@ -127,7 +140,7 @@
 		BLLongRange totalLoses;
 
         [DescriptionText("Total losses for period")]
-        [FilterCategory]
+        [OrderedCategory(PeriodCategory, PeriodCategoryOrder)]
         [DisplayText("Total losses\nfor period")]
         [EditMaskString(EditMaskKeys.currencyRange)]
 		public BLLongRange TotalLoses
@@ -139,11 +152,11 @@
 		BLLongRange numberOfWithdraws;
 
         /// <summary>
-        /// NumberOfWithdraws, NumberOfDeposits, GameRounds and FilterTimePeriod share the ordered
-        /// category "Period Filters" at position 6; the other criteria use FilterCategory.
+        /// Has the same feature gate as WithdrawsSum, so the number and the sum of withdrawals are
+        /// offered or hidden together.
         /// </summary>
         [DescriptionText("Number of withdrawals for period")]
-        [OrderedCategory("Period Filters", 6)]
+        [OrderedCategory(PeriodCategory, PeriodCategoryOrder)]
         [DisplayText("Number of withdrawals\nfor period")]
         [EditMaskString(EditMaskKeys.anyIntRange)]
         [Feature(FeatureKeys.CASHOUTS)]
@@ -153,10 +166,27 @@
 			set { numberOfWithdraws = value; }
 		}
 
+        /// <summary>
+        /// Has the same feature gate as NumberOfDeposits, so the sum and the number of deposits are
+        /// offered or hidden together.
+        /// </summary>
+        BLDecimalRange depositsSum;
+
+        [DescriptionText("Total deposit amount for period")]
+        [OrderedCategory(PeriodCategory, PeriodCategoryOrder)]
+        [DisplayText("Total deposit amount\nfor period")]
+        [Feature(FeatureKeys.DEPOSITS)]
+        [EditMaskString(EditMaskKeys.currencyRange)]
+        public BLDecimalRange DepositsSum
+        {
+            get { return depositsSum; }
+            set { depositsSum = value; }
+        }
+
 		BLLongRange numberOfDeposits;
 
         [DescriptionText("Number of deposits for period")]
-        [OrderedCategory("Period Filters", 6)]
+        [OrderedCategory(PeriodCategory, PeriodCategoryOrder)]
         [DisplayText("Number of deposits\nfor period")]
         [Feature(FeatureKeys.DEPOSITS)]
         [EditMaskString(EditMaskKeys.anyIntRange)]
@@ -195,7 +225,7 @@
 		BLLongRange gameRounds;
 
         [DescriptionText("Number of game rounds played for period")]
-        [OrderedCategory("Period Filters", 6)]
+        [OrderedCategory(PeriodCategory, PeriodCategoryOrder)]
         [DisplayText("Game rounds")]
         [EditMaskString(EditMaskKeys.anyIntRange)]
 		public BLLongRange GameRounds
@@ -207,7 +237,7 @@
 		BLDateRange filterTimePeriod;
 
 		[DescriptionText("Filter time period")]
-        [OrderedCategory("Period Filters", 6)]
+        [OrderedCategory(PeriodCategory, PeriodCategoryOrder)]
         [DisplayText("Filter time\nperiod")]
 		public BLDateRange FilterTimePeriod
 		{
@@ -231,17 +261,6 @@
 			get { return email; }
 			set { email = value; }
 		}
-        BLDecimalRange depositsSum;
-
-        [DescriptionText("Total deposit amount for period")]
-        [FilterCategory]
-        [DisplayText("Total deposit amount\nfor period")]
-        [EditMaskString(EditMaskKeys.currencyRange)]
-        public BLDecimalRange DepositsSum
-        {
-            get { return depositsSum;  }
-            set { depositsSum = value; }
-        }
 
         BLDecimalRange balance;
 
@@ -351,26 +370,39 @@
         public FavoriteGameMultiSelector FavoriteGame { get; set; }
 
 		/// <summary>
-		/// Builds the transport in one object initializer, each field converted from the matching
-		/// filter field; templateId comes from the base and becomes letterTemplate. Email handling
-		/// and InitFilter follow the initializer, so InitFilter gets a fully built object and any
-		/// field it writes replaces the value set above.
+		/// Converts the criteria of PeriodCategory: the period itself and each number and sum
+		/// measured over it. The deposit and withdrawal sums are decimal ranges, while TotalWins
+		/// and TotalLoses are long ranges like the numbers.
+		/// </summary>
+		private void FillPeriodCriteria(TBonusListFilter t)
+		{
+			t.filterTimePeriod = TLConverter.PrepareDateRange(this.filterTimePeriod, false);
+
+			t.numberOfDeposits = TLConverter.PrepareLongRange(this.numberOfDeposits);
+			t.depositsSum = TLConverter.PrepareDecimalRange(this.depositsSum);
+
+			t.numberOfWithdraws = TLConverter.PrepareLongRange(this.numberOfWithdraws);
+			t.withdrawsSum = TLConverter.PrepareDecimalRange(this.withdrawsSum);
+
+			t.gameRounds = TLConverter.PrepareLongRange(this.gameRounds);
+			t.totalWins = TLConverter.PrepareLongRange(this.totalWins);
+			t.totalLoses = TLConverter.PrepareLongRange(this.totalLoses);
+		}
+
+		/// <summary>
+		/// Builds the transport from the matching filter fields: the object initializer converts
+		/// the criteria that do not depend on the period, FillPeriodCriteria the ones that do;
+		/// templateId comes from the base and becomes letterTemplate. Email handling and InitFilter
+		/// come after both, so InitFilter gets a fully built object and any field it writes
+		/// replaces the value set above.
 		/// </summary>
 		public override object GetTransport()
 		{
 			var t = new TBonusListFilter
 			{
 				balance = TLConverter.PrepareDecimalRange(this.balance),
-				depositsSum = TLConverter.PrepareDecimalRange(this.depositsSum),
 				notLoggedInFor = TLConverter.PrepareLongRange(this.notLoggedInFor),
-				filterTimePeriod = TLConverter.PrepareDateRange(this.filterTimePeriod, false),
-				gameRounds = TLConverter.PrepareLongRange(this.gameRounds),
 				haveOpennedAccount = TLConverter.PrepareDateRange(this.haveOpennedAccount, false),
-				numberOfDeposits = TLConverter.PrepareLongRange(this.numberOfDeposits),
-				numberOfWithdraws = TLConverter.PrepareLongRange(this.numberOfWithdraws),
-				totalLoses = TLConverter.PrepareLongRange(this.totalLoses),
-				totalWins = TLConverter.PrepareLongRange(this.totalWins),
-				withdrawsSum = TLConverter.PrepareDecimalRange(this.withdrawsSum),
 				letterTemplate = TLConverter.PrepareGuid(this.templateId),
 				hasDeposits = this.depositSelector.Selected,
 				userStatus = TLConverter.PrepareGUIDArray(this.statusesSelector, false, false),
@@ -386,6 +418,8 @@
                 playerAttributes = new PlayerAttributesFilterConverter(Server)
                     .ConvertToTransport(PlayerAttributes.States, FavoriteGame.States),
 			};
+            FillPeriodCriteria(t);
+
             // t.email must exist before SetUploadFilterData, which is given that object to fill
             // rather than returning one.
             t.email = new TPlayerEmail();
@@ -405,32 +439,38 @@
 		}
 
 		/// <summary>
-		/// Returns 18 property names as plain strings, so renaming a property needs the matching
-		/// string changed here; WithdrawsSum, TotalWins, TotalLoses, DepositsSum and Balance are
-		/// not in the list.
+		/// Returns the name of every criterion declared in this class, taken with nameof so that a
+		/// renamed property keeps its position. The sums of deposits and withdrawals directly
+		/// follow the matching numbers, and TotalWins and TotalLoses follow GameRounds. A new
+		/// criterion has to be added here to get a defined position.
 		/// </summary>
 		public override string[] GetOrderProperties()
 		{
             return new[]
                        {
-                           "DepositSelector",
-                           "Email",
-                           "Sex",
-                           "BirthDayOfMonth",
-                           "BirthMonths",
-                           "FilterTimePeriod",
-                           "NumberOfDeposits",
-                           "DepositDeclinedStatus",
-                           "PlayerGroups",
-                           "Levels",
-                           "NumberOfWithdraws",
-                           "StatusesSelector",
-                           "PlayerAttributes",
-                           "FavoriteGame",
-                           "RegistrationPromoCode",
-                           "GameRounds",
-                           "NotLoggedInFor",
-                           "HaveOpennedAccount"
+                           nameof(DepositSelector),
+                           nameof(Email),
+                           nameof(Sex),
+                           nameof(BirthDayOfMonth),
+                           nameof(BirthMonths),
+                           nameof(FilterTimePeriod),
+                           nameof(NumberOfDeposits),
+                           nameof(DepositsSum),
+                           nameof(DepositDeclinedStatus),
+                           nameof(PlayerGroups),
+                           nameof(Levels),
+                           nameof(NumberOfWithdraws),
+                           nameof(WithdrawsSum),
+                           nameof(StatusesSelector),
+                           nameof(PlayerAttributes),
+                           nameof(FavoriteGame),
+                           nameof(RegistrationPromoCode),
+                           nameof(GameRounds),
+                           nameof(TotalWins),
+                           nameof(TotalLoses),
+                           nameof(NotLoggedInFor),
+                           nameof(HaveOpennedAccount),
+                           nameof(Balance)
                        };
 		}
 	}
